A won level only shows the running score, and nothing tells players how fast they finished or whether they improved on an earlier run. Players replaying levels for a better result have no target to beat. Each level should remember the fastest winning time, measured by the level clock. The win screen should show that best time as m:ss, with a placeholder before the first win, and it should signal when a new record is set. Scenes without these UI elements must keep working exactly as now, and a run that never moved the clock must not leave a record nobody can beat.

The level clock lives in `timeperlevels`. `Start` sets it from a switch on `MainMenuScripts._instance.levelSelbtnnumber`: 200 for level 1, 140 for level 3, 180 for level 10, and so on. `updateRoutine` formats it as m:ss into `timerText` on every run. In its middle branch it lowers the clock by `Time.deltaTime`, clamped at 0, and that only happens while `timestop` is not 1 and the fail latch is not set. The win block is guarded by `callWinOnce`. It shows panel 0, unlocks the next level, adds 1000 to `WinScore` and freezes time. Nothing about how long the win took is ever kept, so the only thing to beat on a replay is the unlock, which a replay cannot improve.

The obvious way to get a finish time is to take the level's limit from the switch and subtract what is left on the clock at the win. The `closbtn` case rules that out. For level 1 it sets `timeperlevels` back to 90 in the middle of the run. Limit minus remaining would then be wrong either way: if I keep the old 200 as the limit, a win with 30 left reads as 170 seconds even if the player drove much less than that. If I reset the limit alongside, the time before the reset disappears. The frozen `timestop` stretches are a second problem: the clock does not move then, and the subtraction cannot tell whether the remaining time was spent frozen or not.

So I count the elapsed time where the clock actually moves. In the decrement branch I remember the value before, apply the same clamped subtraction, and add the difference to a new private `levelElapsed`. I use the difference rather than `Time.deltaTime` because of the clamp: the last step before zero only counts what was really taken off. Frozen time is left out because that branch does not run while `timestop` is 1. The level 1 reset does not touch the counter, so everything counted before and after it is kept. `Start` sets the counter to 0, which the field default already does, but it makes the start of the run explicit.

Storage goes into PlayerPrefs, like everything else this class persists, under one key per level: "BestTime" plus the level number, e.g. BestTime3. I store the raw float seconds with `SetFloat` and compare raw floats. Showing m:ss floors the seconds, and comparing floored values would make 87.6 and 87.2 look equal. The existing keys "WinScore", "Unlocklevels", "timestop" and the rest stay as they are, so saved progress keeps meaning what it meant.

A new `saveBestTime` holds the record rule. It stores the time when there is no key yet or when the new time is strictly lower than the stored one, and returns whether it stored anything. An equal time is not a new record. A time of 0 or less is never stored. That can only happen if the player wins without the clock ever moving, for instance with `timestop` held at 1 for the whole run (probably set by another script). A stored 0 would make every later win look slower, so refusing it is the safer default.

The m:ss formatting currently sits inline in `updateRoutine`. I need the same formatting for the best time, so I move it into a small `formatTime` helper and have the timer line call it. The output for the running clock stays the same: 160 still prints 2:40, 59.99 prints 0:59, and 0 prints 0:00. I shorten the comment there so it still describes the line it sits on.

For display I add two public, optional members. `bestTimeText` is a `Text` showing the stored best, or "--:--" when the level has none. `newRecordBadge` is a `GameObject` that is switched on with the win panel only when the win set a record. Both are null-checked everywhere. The example scene builds its `GameManager` by assigning `gmpanels`, `timerText`, `winscore`, the bike material and textures, `meh`, `LevelsDesign` and `playercar`, and nothing more. It will leave both new fields empty, and it must still run. With them empty the record is still saved, only nothing is shown. The test that checks the bike texture name after `Start` is unaffected, because texture selection runs before any of this.

In `Start` I hide the badge and call `showBestTime` for the selected level just before `checkMusicCondition` is invoked. That is after the switch, so the level number is the same one the rest of `Start` uses. This way a player sees the target from the first frame, not only on the win screen.

In the win block I call `saveBestTime` right after the `WinScore` update, inside the `callWinOnce` guard. The record is therefore written once per win, even though `arrowrotate` keeps setting `iswin` back to true every frame while all checkpoints are passed. The badge gets the returned bool, and `showBestTime` refreshes the text so the panel shows the new best. Placing it there, before `Time.timeScale` is dropped and the ads are shown, keeps it away from the ad calls.

Two examples. Level 3 starts with 140. Suppose the clock runs without freezes and the player wins with 52.4 left, so `levelElapsed` is 87.6. Today the player gets panel 0, +1000 score and possibly an unlock, and nothing more. With the change, if BestTime3 is missing or holds 95, 87.6 is stored, the badge shows, and the best reads 1:27. If BestTime3 holds 80, nothing is stored, the badge stays hidden, and the best still reads 1:20.

Level 1 with the reset: the clock goes from 200 down to 150, so 50 seconds are counted. Then `closbtn` sets it to 90, and the player wins with 20 left, so 70 more are counted. `levelElapsed` is 120 and the best shows 2:00. Limit minus remaining would have given 180 with the old limit, or 70 with a reset one, and neither matches what the clock actually counted. The comment in the `closbtn` case says only level 1 is reset. I extend it to say that the counted time is kept, so the comment stays true.

The fail path does not touch the record, and neither does a timeout. A fail that comes after a win, if one can happen, finds the record already written. After the win the clock keeps running at the tiny time scale and `levelElapsed` keeps growing, but it is never read again in that scene. Restart reloads the scene, which creates a fresh `GameManager` with the counter at 0, and Home loads the menu scene. Levels outside 1 to 10 start at 0 and fail at once, so they never reach the record code.

Tests should cover these cases. A first win stores the exact float under BestTimeN. A slower win leaves the stored value alone and returns false. An equal time is not a record. A zero elapsed time is never stored. The running timer text still reads 2:40 for 160. With `bestTimeText` empty, a win still saves the record without throwing, and with it set, a level with no key shows --:--.

@@ -75,6 +75,24 @@
 
 	bool isPause;
 
+	/// <summary>
+	/// Shows the fastest win recorded for the current level as m:ss, or --:-- before the first
+	/// win. Optional; left empty, the record is still saved.
+	/// </summary>
+	public Text bestTimeText;
+
+	/// <summary>
+	/// Shown with the win panel only when the win beats the stored best time. Optional.
+	/// </summary>
+	public GameObject newRecordBadge;
+
+	/// <summary>
+	/// Seconds the level clock has counted down in this run. It grows only where the clock
+	/// itself moves, so frozen time (timestop) is left out and the level 1 reset from closbtn
+	/// does not distort it.
+	/// </summary>
+	private float levelElapsed;
+
 	private void Awake()
 	{
 		GameManager._instance = this;
@@ -142,6 +160,12 @@
 			this.timeperlevels = 180f;
 			break;
 		}
+		this.levelElapsed = 0f;
+		if (this.newRecordBadge != null)
+		{
+			this.newRecordBadge.SetActive(false);
+		}
+		this.showBestTime(MainMenuScripts._instance.levelSelbtnnumber);
 		Invoke("checkMusicCondition", 0.1f);
 		StartCoroutine(this.updateRoutine());
 
@@ -172,6 +196,60 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key holding the best time of a level, e.g. level 3 uses BestTime3.
+	/// </summary>
+	private string bestTimeKey(int level)
+	{
+		return "BestTime" + level;
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss, e.g. 160 gives 2:40 and 87.6 gives 1:27.
+	/// </summary>
+	private string formatTime(float time)
+	{
+		int minutes = Mathf.FloorToInt(time / 60f);
+		int seconds = Mathf.FloorToInt(time - minutes * 60);
+		return string.Format("{0:0}:{1:00}", minutes, seconds);
+	}
+
+	private void showBestTime(int level)
+	{
+		if (this.bestTimeText == null)
+		{
+			return;
+		}
+		if (PlayerPrefs.HasKey(this.bestTimeKey(level)))
+		{
+			this.bestTimeText.text = this.formatTime(PlayerPrefs.GetFloat(this.bestTimeKey(level)));
+		}
+		else
+		{
+			this.bestTimeText.text = "--:--";
+		}
+	}
+
+	/// <summary>
+	/// Stores elapsed as the level's best time when there is none yet or it is faster, and
+	/// returns whether it did. A zero time, possible only if the clock never moved, is not kept
+	/// since no later win could beat it.
+	/// </summary>
+	private bool saveBestTime(int level, float elapsed)
+	{
+		if (elapsed <= 0f)
+		{
+			return false;
+		}
+		string key = this.bestTimeKey(level);
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= elapsed)
+		{
+			return false;
+		}
+		PlayerPrefs.SetFloat(key, elapsed);
+		return true;
+	}
+
+	/// <summary>
 	/// Sound 0 unmutes and enables the shared music source; any other value mutes it.
 	/// </summary>
 	private void checkMusicCondition()
@@ -198,10 +276,8 @@
 	private IEnumerator updateRoutine()
 	{
 		this.winscore.text = PlayerPrefs.GetInt("WinScore").ToString();
-		// Shown as m:ss, e.g. 160 seconds gives 2 minutes and 40 seconds, printed 2:40.
-		int minutes = Mathf.FloorToInt(this.timeperlevels / 60f);
-		int seconds = Mathf.FloorToInt(this.timeperlevels - minutes * 60);
-		this.timerText.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+		// Shown as m:ss, e.g. 160 seconds gives 2:40.
+		this.timerText.text = this.formatTime(this.timeperlevels);
 		// While timestop is 1 the timer is frozen; the win block sets it back to 0.
 		if (PlayerPrefs.GetInt("timestop") == 1)
 		{
@@ -209,8 +285,11 @@
 		}
 		else if (this.timeperlevels > 0f && !callFailOnce)
 		{
-			// Clamped so a later run sees exactly 0 and takes the fail branch.
+			// Clamped so a later run sees exactly 0 and takes the fail branch. Only the time
+			// actually taken off the clock counts towards levelElapsed.
+			float before = this.timeperlevels;
 			this.timeperlevels = Mathf.Max(this.timeperlevels - Time.deltaTime, 0f);
+			this.levelElapsed += before - this.timeperlevels;
 		}
 		else if (this.timeperlevels <= 0f && !callFailOnce)
 		{
@@ -233,6 +312,14 @@
 				PlayerPrefs.SetInt("Unlocklevels", PlayerPrefs.GetInt("Unlocklevels") + 1);
 			}
 			PlayerPrefs.SetInt("WinScore", PlayerPrefs.GetInt("WinScore") + 1000);
+			// The best time is kept per level, e.g. a win after 87.6 counted seconds replaces a
+			// stored 95 but not a stored 80.
+			bool isRecord = this.saveBestTime(MainMenuScripts._instance.levelSelbtnnumber, this.levelElapsed);
+			if (this.newRecordBadge != null)
+			{
+				this.newRecordBadge.SetActive(isRecord);
+			}
+			this.showBestTime(MainMenuScripts._instance.levelSelbtnnumber);
 			this.playercar.SetActive(false);
 			Time.timeScale = 0.0001f;
 			PlayerPrefs.SetInt("timestop", 0);
@@ -355,7 +442,8 @@
 		case "closbtn":
 			if (MainMenuScripts._instance.levelSelbtnnumber == 1)
 			{
-				// Only level 1 has its remaining time reset, to 90 seconds.
+				// Only level 1 has its remaining time reset, to 90 seconds. The time already
+				// counted stays in levelElapsed, so the best time still covers the whole run.
 				this.timeperlevels = 90f;
 			}
 			Time.timeScale = 1f;
